A reset fits the camera once the scene has settled and then forgets about it. If a window is resized afterwards, a category filter changes, or the scene grows, the camera stays where the last fit left it and the model can end up cropped or lost in empty space until somebody asks for another reset. CameraReset should offer an opt-in `KeepFitted` property, off by default. While it is on, a camera whose reset has ended stays fitted as its views and scene change, until someone moves it. These later fits raise neither Ended nor Dropped, and existing callers see no difference.

What I want is for a finished reset to be able to last. At the moment OnCommitted fits each camera in `_pending` that has a sized view, non-empty bounds and a fit due, and when `nothingLeft` is true it counts the fit into `ended` and puts the camera into `_done`, which exists to collect the cameras to be removed. From then on nothing here remembers that the camera is sitting at a fit and that nobody has touched it since.

The consequence shows in OnViewChanged. After refreshing the held cameras, it reacts to a view only if that view's camera is in `_pending` and `WaitsForSize` is set. That covers a window that had no size when the reset was asked for. It does not cover a window that is resized a moment after the reset ended, nor a filter that starts to show a larger part of the scene. A later commit does not help either, because the loop only walks `_pending`.

Take one view of 800 by 600 whose reset has just ended, and resize it to 400 by 600. Under the present lines the lookup in `_pending` fails, `wake` stays false, and the camera keeps a position worked out for the wider shape, so the sides of the model are probably cut off. With KeepFitted on, what the view shows now carries 400 by 600 while the stored `Seen` carries 800 by 600, so the two differ and `wake` becomes true. The commit that follows finds a size other than the one last fitted and fits the camera to 400 by 600.

Keeping a camera fitted has to be opt-in. A user who resets the view and then adds an object may well want the camera to stand still, and that is what happens today. So the property starts as false, and nothing enters `_kept` unless it is on at the moment a reset ends. Switching it on does not reach back to resets that ended earlier, since no record of their size and bounds was made; switching it off clears `_kept` at once.

The simplest alternative is to leave the camera in `_pending` for good. I reject it because a pending entry means a reset still owed: it would be fitted and reported again on every empty queue, and moving the camera would raise Dropped for a reset that had already ended. The program logs both events, and one test passes `SetResult` straight to Ended, which would throw if it were called a second time for the same reset. A separate `_kept` dictionary leaves the meaning of both events alone, and the later fits go uncounted.

Another way would be to fit right inside OnViewChanged. I prefer to let the view change only ask for a commit and do the fitting in OnCommitted, as the case of the missing size already does. Fits then keep coming from one place, a window being dragged does not trigger a fit in the middle of its own Changed event, and growth of the scene needs no separate path because it arrives as a commit anyway.

Not every view change should stir the queue, though. A view probably also raises Changed when its camera moves, and somebody orbiting one camera should not cause a stream of empty commits because another camera is being kept. So I compare only what decides a fit on the view side: the scene, the union of the filters and the narrowest size. I gather these three into a small `Shown` value in place of the method that returned a size and handed back bounds through an out parameter. Measuring the bounds becomes a separate step on it, so a view change never has to ask the scene for them.

I check all kept cameras on a view change, not just the one the view holds now. Two views can share a camera, and if the narrower one is given a different camera, the shared camera's narrowest size changes although the changed view no longer points at it. Looking only at `view.Camera` would miss that case.

In OnCommitted the kept cameras are handled before the pending ones, so a camera whose reset ends in this same commit is not measured twice. Each kept entry records what was seen, even when there is nothing to fit. If the window is minimised and its size is empty, or the filters hide everything and the bounds are empty, the camera stays put and remains kept, and the next change that differs from what was seen asks for a commit again. If size and bounds equal those of the last fit, I skip the fit, because it would only move the camera to where it already is.

The pacing should match that of a reset. While work keeps arriving, a kept camera is fitted at most once per interval, and when the queue is empty it is always brought up to date. `FittedWithin` and `LastFit` therefore move into a base class shared by `Pending` and the new kept entry, with the rule that a zero `LastFit` means never fitted left as it is. The `_fitting` guard around FitToBounds also moves into one helper, so both kinds of fit are recognised as this class's own.

Moving the camera is what ends the keeping. OnCameraChanged currently returns early in one condition both for our own fits and for cameras with no pending reset. I split that: our own fit still returns first, then the camera leaves `_kept`, and only then does the pending lookup decide whether a reset is dropped. If a user orbits a kept camera and then resizes the window, the orbit removes the entry, the resize finds nothing to compare, and the chosen angle survives. Dropped stays silent, because the reset had already ended.

A few other paths must agree with this. Request takes the camera out of `_kept`, so one camera is never both pending and kept, and keeping begins afresh when the new reset ends. A camera that no view holds any more leaves `_kept` along with `_watched`, and Dispose clears both. There is one awkward case: a handler of the last fit may take the camera away from its view while that fit is still running. The entry would then be added after the clean-up had already passed, so I add it only while the camera is still in `_watched`.

Comparing size and bounds relies on their Equals. PixelSize is a value type, since the code uses its default as an empty size, and WorldBounds is probably one as well. If WorldBounds turned out to compare by reference, the cost would be a superfluous fit on some commits. It could not feed itself, because the check on view changes looks only at scene, filters and size, and a fit alters none of these.

Tests should pin down the opt-in first: with the property off, resizing after Ended leaves the camera's state alone. With it on, resizing a view, changing its filter and adding geometry outside the old bounds should each lead to a new fit, with Ended still raised only once. A moved camera should hold its position through a later resize without Dropped being raised. I would also cover a view that loses its size and gets another one, two views sharing a camera where one is given a different camera, and the property being switched off between the end of a reset and a resize.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Fits each camera to the scene its views show, refitting at most once per <see cref="DefaultInterval"/> while work is still arriving
 /// and a last time once the queue has nothing left. Moving the camera meanwhile drops the reset.
+/// With <see cref="KeepFitted"/> set, a camera whose reset has ended goes on being fitted as its views and scene change,
+/// until it is moved.
 /// </summary>
 public sealed class CameraReset : IDisposable
 {
@@ -31,6 +33,14 @@
 	/// Cameras are matched by identity, whatever Equals a camera has.
 	/// </summary>
 	private readonly Dictionary<Camera, Pending> _pending = new(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// Cameras whose reset has ended and which nobody has moved since, filled only while
+	/// KeepFitted is set. A camera is never both here and in _pending.
+	/// </summary>
+	private readonly Dictionary<Camera, Kept> _kept = new(ReferenceEqualityComparer.Instance);
+
+	private bool _keepFitted;
 
 	private readonly HashSet<Camera> _watched = new(ReferenceEqualityComparer.Instance);
 
@@ -70,6 +80,35 @@
 	/// <summary>Raised when a reset is dropped, the camera having been moved or no longer held by a view, with the count of fits it had made.</summary>
 	public event Action<int>? Dropped;
 
+	/// <summary>
+	/// Whether a camera stays fitted after its reset has ended: it is fitted again when the size or
+	/// filter of its views or the bounds of the scene change, until it is moved. These fits raise
+	/// neither <see cref="Ended"/> nor <see cref="Dropped"/>. Setting it holds for resets that end
+	/// from then on; clearing it leaves every camera where it is.
+	/// </summary>
+	public bool KeepFitted
+	{
+		get
+		{
+			lock (_lock)
+			{
+				return _keepFitted;
+			}
+		}
+
+		set
+		{
+			lock (_lock)
+			{
+				_keepFitted = value;
+				if (!value)
+				{
+					_kept.Clear();
+				}
+			}
+		}
+	}
+
 	/// <summary>Resets each camera once the scene has stood still for the interval.</summary>
 	public void Request()
 	{
@@ -80,6 +119,8 @@
 				// TryAdd keeps an existing Pending, so a repeated request keeps its fit count and
 				// last fit time.
 				_ = _pending.TryAdd(camera, new Pending());
+				// The reset takes over, and keeping the camera starts afresh once it ends.
+				_ = _kept.Remove(camera);
 			}
 		}
 
@@ -127,6 +168,7 @@
 			}
 
 			_watched.Clear();
+			_kept.Clear();
 		}
 	}
 
@@ -144,12 +186,17 @@
 		List<int>? ended = null;
 		lock (_lock)
 		{
+			// Kept cameras go first, so that one whose reset ends below is not measured twice.
+			FitKept(nothingLeft);
+
 			// Cameras to remove are collected first, because _pending cannot change while it is
 			// being enumerated.
 			_done.Clear();
 			foreach (var (camera, pending) in _pending)
 			{
-				var size = NarrowestSize(camera, out var bounds);
+				var shown = ShownThrough(camera);
+				var size = shown.Size;
+				var bounds = shown.MeasureBounds();
 				pending.WaitsForSize = size.IsEmpty;
 				// With no sized view or empty bounds there is no fit, and the reset stays pending
 				// even when nothing is left, to be woken again by OnViewChanged.
@@ -159,22 +206,25 @@
 					// queue is empty, it always fits and then ends.
 					if (nothingLeft || !pending.FittedWithin(_interval))
 					{
-						_fitting = camera;
-						try
-						{
-							camera.FitToBounds(bounds, size);
-						}
-						finally
-						{
-							_fitting = null;
-						}
-
+						Fit(camera, bounds, size);
 						pending.LastFit = Stopwatch.GetTimestamp();
 						pending.Fits++;
 						if (nothingLeft)
 						{
 							(ended ??= new List<int>()).Add(pending.Fits);
 							_done.Add(camera);
+							// A handler of the fit may have taken the camera from its last view, and
+							// then nothing would ever remove it from _kept.
+							if (_keepFitted && _watched.Contains(camera))
+							{
+								_kept[camera] = new Kept
+								{
+									Seen = shown,
+									Size = size,
+									Bounds = bounds,
+									LastFit = pending.LastFit,
+								};
+							}
 						}
 					}
 				}
@@ -193,13 +243,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Refits the kept cameras whose size or bounds are no longer those they were fitted to, at the
+	/// pace of a pending reset. The caller holds the lock.
+	/// </summary>
+	private void FitKept(bool nothingLeft)
+	{
+		foreach (var (camera, kept) in _kept)
+		{
+			var shown = ShownThrough(camera);
+			var bounds = shown.MeasureBounds();
+			kept.Seen = shown;
+
+			// With nothing to fit to, the camera stays where it is and goes on being kept.
+			if (shown.Size.IsEmpty || bounds.IsEmpty)
+			{
+				continue;
+			}
+
+			if (shown.Size.Equals(kept.Size) && bounds.Equals(kept.Bounds))
+			{
+				continue;
+			}
+
+			// Held back only while more commits are due, the last of which always fits.
+			if (!nothingLeft && kept.FittedWithin(_interval))
+			{
+				continue;
+			}
+
+			Fit(camera, bounds, shown.Size);
+			kept.Size = shown.Size;
+			kept.Bounds = bounds;
+			kept.LastFit = Stopwatch.GetTimestamp();
+		}
+	}
+
+	/// <summary>
+	/// Fits the camera, marking the move as this class's own. The caller holds the lock.
+	/// </summary>
+	private void Fit(Camera camera, WorldBounds bounds, PixelSize size)
+	{
+		_fitting = camera;
+		try
+		{
+			camera.FitToBounds(bounds, size);
+		}
+		finally
+		{
+			_fitting = null;
+		}
+	}
+
 	private void OnCameraChanged(Camera camera)
 	{
 		int fits;
 		lock (_lock)
 		{
-			// Ignores this class's own fits and cameras with no pending reset.
-			if (ReferenceEquals(camera, _fitting) || !_pending.Remove(camera, out var pending))
+			// Ignores this class's own fits.
+			if (ReferenceEquals(camera, _fitting))
+			{
+				return;
+			}
+
+			// A moved camera is no longer kept. Only a pending reset is reported as dropped.
+			_ = _kept.Remove(camera);
+			if (!_pending.Remove(camera, out var pending))
 			{
 				return;
 			}
@@ -219,6 +328,13 @@
 			// Runs first, so a camera newly given to the view is watched before its pending reset
 			// is looked up.
 			dropped = WatchHeldCameras();
+			// Looks at every kept camera, because the view may just have let go of a shared one. A
+			// change that leaves scene, filters and size alone, such as a camera move, wakes nothing.
+			if (_kept.Any(entry => !ShownThrough(entry.Key).Equals(entry.Value.Seen)))
+			{
+				wake = true;
+			}
+
 			if (!view.PixelSize.IsEmpty && _pending.TryGetValue(view.Camera, out var pending) && pending.WaitsForSize)
 			{
 				pending.WaitsForSize = false;
@@ -246,6 +362,7 @@
 		{
 			camera.Changed -= OnCameraChanged;
 			_ = _watched.Remove(camera);
+			_ = _kept.Remove(camera);
 			if (_pending.Remove(camera, out var pending))
 			{
 				dropped.Add(pending.Fits);
@@ -264,10 +381,10 @@
 	}
 
 	/// <summary>
-	/// Of the sized views showing the camera, returns the size with the lowest AspectRatio. The
-	/// scene is taken from the first such view, and the bounds cover the union of their filters.
-	/// </summary>
-	private PixelSize NarrowestSize(Camera camera, out WorldBounds bounds)
+	/// Returns what the views holding the camera show: the scene of the first, the union of their
+	/// filters, and the size with the lowest AspectRatio, which is empty while none has a size.
+	/// </summary>
+	private Shown ShownThrough(Camera camera)
 	{
 		var narrowest = default(PixelSize);
 		var categories = default(CategoryMask);
@@ -288,18 +405,52 @@
 			}
 		}
 
-		// A camera held by no view gets empty bounds and so is not fitted.
-		bounds = scene?.BoundsOf(categories) ?? WorldBounds.Empty;
-		return narrowest;
-	}
-
-	private sealed class Pending
+		return new Shown(scene, categories, narrowest);
+	}
+
+	/// <summary>
+	/// What the views contribute to a fit. Two equal values can still differ in bounds, when the
+	/// content of the scene has changed in between.
+	/// </summary>
+	private readonly record struct Shown(Scene? Scene, CategoryMask Categories, PixelSize Size)
+	{
+		/// <summary>
+		/// A camera held by no view gets empty bounds and so is not fitted.
+		/// </summary>
+		public WorldBounds MeasureBounds() => Scene?.BoundsOf(Categories) ?? WorldBounds.Empty;
+	}
+
+	private sealed class Pending : Paced
 	{
 		public int Fits { get; set; }
 
+		public bool WaitsForSize { get; set; }
+	}
+
+	private sealed class Kept : Paced
+	{
+		/// <summary>
+		/// What the views showed when last looked at, whether or not a fit followed.
+		/// </summary>
+		public Shown Seen { get; set; }
+
+		/// <summary>
+		/// The size of the last fit.
+		/// </summary>
+		public PixelSize Size { get; set; }
+
+		/// <summary>
+		/// The bounds of the last fit.
+		/// </summary>
+		public WorldBounds Bounds { get; set; } = WorldBounds.Empty;
+	}
+
+	/// <summary>
+	/// Remembers the time of the last fit, so that fits can be held to one per interval.
+	/// </summary>
+	private abstract class Paced
+	{
 		public long LastFit { get; set; }
-
-		public bool WaitsForSize { get; set; }
 
 		/// <summary>
 		/// LastFit 0 means never fitted, so the first fit is never held back.
